A contact product should hold at most one value per custom field. Today every Create overload makes a brand-new record. Calling it twice for the same field, or once by field ID and once by field entity, leaves two competing values on one product. Saving accepts both. Nothing in the class lets a caller see whether a value for a field already exists.

Create should reuse the record the product already holds for that field, and replace its value only when the new value differs. Callers also need a way to look up a product's record for a given field, by ID or by entity.

Each Create overload does the same thing. It builds a new ContactProductCustomData, assigns a fresh ID from Database.NewGuid, links the owner through the ContactProduct navigation property, identifies the field, adds the record to contactProduct.DataContext and clears _Updating. The overloads that take a value call the two-argument form and then assign Value. None of them asks whether the product already has a record for the field, so the class hands out duplicates whenever a caller repeats itself. Saving returns ValidationResults.Valid unconditionally, so nothing catches the duplicate later either.

A concrete case shows the problem. A product P has a record R1 from Create(P, g, "a"). A second call, Create(P, g, "b"), currently produces a record R2 with a new ID. P's collection now holds two records for field g, with values "a" and "b", and which one a reader treats as the field's value depends on the order it enumerates them. I want that second call to return R1 with Value set to "b", so P keeps a single record.

There is a second, subtler way to get duplicates. The two field-identifying overloads fill different things. The ID-based one sets the CustomDataID scalar and attaches no entity. The entity-based one sets the CustomData navigation property and leaves CustomDataID null. Suppose R1 came from Create(P, F), where F is the field entity whose key is g. R1's CustomDataID is then null, so a naive lookup on CustomDataID would not find it when someone later calls Create(P, g). Any matching has to look at both the scalar and the relationship.

For the relationship side I use what Entity Framework already keeps. CustomDataReference is an EntityReference<CustomDataField>, and its EntityKey holds the related field's key whether or not the entity itself is materialised. A small static helper takes an EntityKey and returns the first Guid member of EntityKeyValues, or null when the key is null, temporary or has no values. With that, a record belongs to field g when CustomDataID equals g or when the key behind CustomDataReference yields g. For an entity argument, I first compare the record's CustomData with the argument by reference. Within one context the identity map should make that reliable. Failing that, I read the argument's own key through IEntityWithKey and fall back to the ID match. IEntityWithKey and EntityKeyMember come from the Entity Framework namespaces. EntityKey and EntityKeyMember live in System.Data, so that using has to be added.

I considered reading an ID property straight off CustomDataField instead of going through keys. That would probably work, since these entities most likely expose ID. But this class never touches the field entity's members, and the key route needs nothing beyond the relationship API it already calls. The `as IEntityWithKey` cast also degrades to "no match" rather than throwing if the type ever stopped implementing the interface.

Where to search is the other question. The ContactProduct navigation property shares its relationship with ContactProduct.CustomData, which is probably an EntityCollection of these records. Enumerating that collection finds records already attached to the product, including ones created moments earlier in the same context and not yet saved. That is exactly where duplicates arise today. I deliberately do not call Load on the collection. Whether loading is safe depends on the product's state: a newly added product cannot be loaded from the store. Making that decision here would couple a simple factory to data-access policy. Records stored in the database but not yet loaded therefore stay invisible to the lookup, and the documentation says so plainly.

The lookups become two public static Find methods, one taking a Guid and one taking a CustomDataField. Each returns the first matching record or null. Callers want this on its own to read a product's value without creating anything, and the Create overloads use the same methods, so the matching rule lives in one place. If a product already carries duplicates from before, Find returns the first in collection order. That is no worse than today, and the duplicate count stops growing.

A null CustomDataField needs a decision. Today Create(P, null) makes a record with no field at all. If null matched "any record without a field", a later call could silently hand back an unrelated orphan. So Find with a null field returns null, and Create(P, null) keeps creating a new fieldless record every time, exactly as now. The ID overload has no such case, since Guid is not nullable.

For the value overloads, reuse means the value is replaced on an existing record. Writing an identical value would still go through the Value setter, call ReportPropertyChanging and ReportPropertyChanged, and probably mark an unchanged record as modified. A private helper therefore assigns Value only when the current value differs under an ordinal string comparison. For a brand-new record with a null value nothing is assigned, and _Value stays null, which is the same result as before without the redundant notification. A non-null value on a new record still goes through the setter as it does today.

Here are the two examples under the new code. Create(P, g, "b") after Create(P, g, "a") returns R1, whose Value becomes "b"; P.CustomData still has one entry and R1's ID is unchanged. Create(P, g) after Create(P, F), with F keyed by g, returns the entity-linked R1 instead of creating a record with CustomDataID g. Calling Create(P, F, "x") twice raises the Value change notifications once, not twice.

Callers keep compiling, because every existing signature and return type stays. The observable difference is intended: a repeated Create for the same product and field now returns the earlier record rather than a new one, and its ID is the original one. Code that relied on getting two records for one field would change, but that state is what the task calls wrong. CreateContactProductCustomData, the bare factory that sets only ID and Modified, keeps its behaviour. I note in its comment that it does no lookup. Saving stays as it is, so the header's statement that it accepts every record remains true.

The comments need to follow the change. The file header describes the lookup-then-create order and the one-value-per-field intent. Each Create summary states when an existing record comes back and what happens to its value. The CustomData navigation comment mentions that CustomDataID is not filled from it and that lookups go through the reference key. The ContactProduct navigation comment notes that the collection it feeds is where Find searches.

A test should pin down several behaviours. Two Create calls with the same Guid on one product yield the same instance and one collection entry. Mixing the ID and entity overloads in either order also yields one record. A value overload replaces the value on reuse and leaves an equal value without a property-changed notification. A null field entity always yields a fresh record. Find returns null for a field the product has no record for. It would also be worth a test that different products never share a record, since matching is scoped to each product's own collection.

@@ -1,13 +1,17 @@
 /*
  * Defines an Entity Framework entity holding one custom field value for a contact product. It is
  * linked both to the owning ContactProduct and to the CustomDataField that defines the field. The
- * Create overloads give a record a fresh ID, link its owner, identify the field by raw ID or by
+ * Create overloads first look in the owner's CustomData collection for a record of the same field,
+ * matched by CustomDataID or by the key of the linked CustomDataField, and return it when found.
+ * Otherwise they give a record a fresh ID, link its owner, identify the field by raw ID or by
  * field entity, add the record to the owner's data context and clear the inherited _Updating flag.
- * The overloads that take a value build on those steps and then set Value. Saving accepts every
- * record, so nothing here requires an owner or a field.
+ * The overloads that take a value build on those steps and then set Value when it differs, so a
+ * product keeps one value per field. Saving accepts every record, so nothing here requires an
+ * owner or a field.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -47,12 +51,20 @@
         }
 
         /// <summary>
-        /// Identifies the field only by its ID, through the CustomDataID setter, which reports the
-        /// change; no CustomDataField entity is attached. contactProduct must not be null and must
-        /// have a DataContext, because that context receives the record.
+        /// Returns the record that contactProduct already holds for customDataID, unchanged, when
+        /// its CustomData collection contains one. Otherwise identifies the field only by its ID,
+        /// through the CustomDataID setter, which reports the change; no CustomDataField entity is
+        /// attached. contactProduct must not be null and must have a DataContext, because that
+        /// context receives a new record.
         /// </summary>
         public static ContactProductCustomData Create(ContactProduct contactProduct, Guid customDataID)
         {
+            ContactProductCustomData existing = Find(contactProduct, customDataID);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             ContactProductCustomData record = new ContactProductCustomData();
             record._ID = Database.NewGuid();
             // The owner is linked before the record is added to the context. Through the shared
@@ -66,22 +78,33 @@
 
         /// <summary>
         /// Calls the overload above, so Value is assigned after the record is already in the
-        /// context and _Updating is cleared. The assignment goes through the setter and raises
-        /// change notifications. Null is accepted because Value is nullable.
+        /// context and _Updating is cleared. When that overload returns an existing record, its
+        /// value is replaced. The assignment goes through the setter and raises change
+        /// notifications only when the value differs; an equal value leaves the record untouched.
+        /// Null is accepted because Value is nullable.
         /// </summary>
         public static ContactProductCustomData Create(ContactProduct contactProduct, Guid customDataID, string value)
         {
             ContactProductCustomData record = Create(contactProduct, customDataID);
-            record.Value = value;
+            record.ApplyValue(value);
             return record;
         }
 
         /// <summary>
-        /// Links the field entity through the CustomData navigation property instead of setting
-        /// CustomDataID. Otherwise it follows the same steps as the ID-based overload.
+        /// Returns the record that contactProduct already holds for customData when there is one,
+        /// whether that record was linked by entity or by CustomDataID. Otherwise links the field
+        /// entity through the CustomData navigation property instead of setting CustomDataID and
+        /// follows the same steps as the ID-based overload. A null customData never matches, so it
+        /// always produces a new record without a field.
         /// </summary>
         public static ContactProductCustomData Create(ContactProduct contactProduct, CustomDataField customData)
         {
+            ContactProductCustomData existing = Find(contactProduct, customData);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             ContactProductCustomData record = new ContactProductCustomData();
             record._ID = Database.NewGuid();
             record.ContactProduct = contactProduct;
@@ -92,13 +115,117 @@
         }
 
         /// <summary>
-        /// Sets the value after the entity-based overload has finished, like the ID-based variant.
+        /// Sets the value after the entity-based overload has finished, like the ID-based variant,
+        /// replacing the value of an existing record only when it differs.
         /// </summary>
         public static ContactProductCustomData Create(ContactProduct contactProduct, CustomDataField customData, string value)
         {
             ContactProductCustomData record = Create(contactProduct, customData);
-            record.Value = value;
+            record.ApplyValue(value);
             return record;
+        }
+
+        /// <summary>
+        /// Returns the first record in contactProduct.CustomData that belongs to the field with
+        /// customDataID, or null. Only records already in the collection are considered; records
+        /// stored in the database but not loaded into it are not found. contactProduct must not be
+        /// null.
+        /// </summary>
+        public static ContactProductCustomData Find(ContactProduct contactProduct, Guid customDataID)
+        {
+            foreach (ContactProductCustomData existing in contactProduct.CustomData)
+            {
+                if (existing.IsForField(customDataID))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first record in contactProduct.CustomData that belongs to customData, or
+        /// null. A null customData returns null. The same collection rules apply as for the
+        /// ID-based lookup.
+        /// </summary>
+        public static ContactProductCustomData Find(ContactProduct contactProduct, CustomDataField customData)
+        {
+            if (customData == null)
+            {
+                return null;
+            }
+            foreach (ContactProductCustomData existing in contactProduct.CustomData)
+            {
+                if (existing.IsForField(customData))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when this record names the field customDataID, either through CustomDataID or
+        /// through the key held by CustomDataReference.
+        /// </summary>
+        private bool IsForField(Guid customDataID)
+        {
+            if (this._CustomDataID.HasValue && this._CustomDataID.Value == customDataID)
+            {
+                return true;
+            }
+            Nullable<Guid> referencedID = GetKeyID(this.CustomDataReference.EntityKey);
+            return referencedID.HasValue && referencedID.Value == customDataID;
+        }
+
+        /// <summary>
+        /// True when this record is linked to customData itself, or names the field by the key of
+        /// customData. customData must not be null.
+        /// </summary>
+        private bool IsForField(CustomDataField customData)
+        {
+            if (object.ReferenceEquals(this.CustomData, customData))
+            {
+                return true;
+            }
+            IEntityWithKey keyed = customData as IEntityWithKey;
+            if (keyed == null)
+            {
+                return false;
+            }
+            Nullable<Guid> fieldID = GetKeyID(keyed.EntityKey);
+            return fieldID.HasValue && this.IsForField(fieldID.Value);
+        }
+
+        /// <summary>
+        /// Returns the first Guid member of a permanent key, or null for a missing or temporary key.
+        /// </summary>
+        private static Nullable<Guid> GetKeyID(EntityKey key)
+        {
+            if (key == null || key.IsTemporary || key.EntityKeyValues == null)
+            {
+                return null;
+            }
+            foreach (EntityKeyMember member in key.EntityKeyValues)
+            {
+                if (member.Value is Guid)
+                {
+                    return (Guid)member.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns value through the Value setter only when it differs from the current value, so
+        /// an unchanged record raises no change notifications.
+        /// </summary>
+        private void ApplyValue(string value)
+        {
+            if (!string.Equals(this._Value, value, StringComparison.Ordinal))
+            {
+                this.Value = value;
+            }
         }
 
 		/// <summary>
@@ -109,7 +236,8 @@
         public static ContactProductCustomData CreateContactProductCustomData(global::System.Guid id, global::System.DateTime modified)
         {
             // Sets only ID and Modified, through the setters, and adds the record to no context.
-            // The owner, field and value stay unset.
+            // The owner, field and value stay unset, and no existing record is looked up, so this
+            // always yields a fresh record.
             ContactProductCustomData contactProductCustomData = new ContactProductCustomData();
             contactProductCustomData.ID = id;
             contactProductCustomData.Modified = modified;
@@ -222,6 +350,8 @@
         /// <summary>
         /// Reference to the field definition through
         /// "Callator.FK_MemberProductsCustomData_CustomData"; assigning null clears the link.
+        /// CustomDataID is not filled in from it; the lookups in Find match such a record through
+        /// the key held by CustomDataReference instead.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -261,7 +391,8 @@
 
         /// <summary>
         /// The other end of the relationship behind ContactProduct.CustomData. Assigning a product
-        /// here places the record in that product's collection.
+        /// here places the record in that product's collection, which is where Find and the Create
+        /// overloads look for a record of the same field.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
